Loading the litigation hold parameters from XML, or resolving the value references in them, can leave an instance with a mixture of old and new values. A comment set earlier survives loading data that has no comment, and a failure halfway keeps whatever was already replaced. A comment nested inside an unknown element is also mistaken for the hold's own comment.

Both operations should either replace the values completely or leave them all as they were. Only a comment directly under the parameters element should count. Wrong values here end up on a mailbox hold. The written XML must stay the same.

ReadXml writes straight into the fields of the instance while it is still reading. The url field is assigned first, durationDays next, and comment only if the loop over the child nodes happens to meet a matching element. ResolveContainedValueReferences works in the same manner: it overwrites url with its resolved text and only then starts on comment. Neither method has a moment at which it knows that the whole set of values is good before it begins to replace the old one.

The first consequence needs no failure at all. The two attributes are always overwritten, but nothing ever clears comment. The method therefore treats the three values differently: two are replaced by what the data says, and the third is replaced only if the data mentions it. On a fresh instance this does not show, because the field starts out as null. On an instance that already carries a comment it does.

Take an instance with Url "policy-a", DurationDays 30 and Comment "First hold", and load a self-closing element with url="policy-b" and durationDays="60". With the present lines the IsEmptyElement check skips the loop, so the instance ends up with "policy-b", 60 and "First hold". The data describes a hold with no comment, yet the instance now claims one that belongs to another set of parameters. After the change the comment is read as null along with the other two values, and all three are stored, so the Comment property no longer returns the old text.

The second consequence appears when the data is malformed. Take the same starting instance and an element with the same attributes, but whose comment element contains a child element in the middle of its text. ReadElementString throws an XmlException on that. By then url is already "policy-b" and durationDays is already 60, while comment is still "First hold". A caller that catches the exception and goes on using the object holds a combination that nobody ever configured. With the new lines the exception leaves the method before anything is stored, and the instance still has "policy-a", 30 and "First hold".

The third problem lies in how the loop walks the nodes. Anything that is not a comment element is passed with reader.Read(), which steps into an unknown element instead of past it. For children such as a comment with the text "real" followed by an extra element that wraps a comment with the text "inner", the present loop first takes "real", then descends into extra and overwrites it with "inner". The end of the walk has a similar weakness, since it is recognised by name and namespace only. An unknown child that contains an element named like the parameters element stops the loop at the inner end tag, and a comment that follows it is lost.

Calling Skip on an unknown element cures both forms at once. The reader then never enters foreign content, so every comment element the loop sees is a direct child, and the first end tag it meets must be the one that closes the parameters element. The saved element name and namespace are no longer needed for the comparison. Unknown content still does not stop the read, which is plainly what the present loop intends.

For the mixture of values, the smallest remedy would be to set comment to null at the top of ReadXml. That deals with the first example and makes the second one worse, because a failed load would then lose the old comment as well. Remembering the old values and restoring them in a catch block would work, but it has to be repeated in the resolving method and is easy to get wrong when a fourth parameter arrives. I prefer to collect a complete set of values first and store it in one step at the end.

So I introduce a small private type, ParameterValues, that holds a comment, a url and a duration and cannot be altered once it is created. Its Read method builds a set from the reader, and its Resolve method builds a new set from an existing one. The public class keeps one private method, ReplaceValues, that copies a finished set into the fields. Those three assignments cannot fail, so there is no point at which an exception could split them.

It is tempting to go one step further and let the class keep a single ParameterValues field in place of the three. I leave the three fields alone, because the type is marked as serializable and the field names are part of its binary form. Data serialized that way may exist somewhere, and nothing in this task justifies breaking it. A comment beside the fields records this, so that the next reader does not merge them as a tidy-up.

Resolving deserves the same care for a reason of its own. If resolving the comment throws after the url has been resolved, the present code leaves a resolved url next to an unresolved comment. A second attempt then runs the resolver over text that has already been resolved, and any part of it that happens to look like a reference would probably be replaced again. The mailbox feature class calls ResolveContainedValueReferences on its own enable parameters, so the object it would be left with is the very one it goes on using. With the new lines a second attempt starts from the original texts.

Some things about resolving stay exactly as they are. The url is still resolved before the comment, a null value is still passed over and remains null, and the duration is carried across untouched. The warnings list is handed to the resolver directly, as today. If the second resolution throws, warnings already reported for the url therefore remain in the list. I considered buffering them, but the list is a report to the caller rather than a state of the instance, and I have not checked whether the resolver looks at the entries that are already there.

The position of the reader after loading also matters, because whoever calls ReadXml probably relies on it. Today a normal element leaves the reader on its end tag, and a self-closing element leaves it where it was. Both remain true: the new loop breaks on the end tag without consuming it, and the early return for an empty element does not move the reader. When several comment elements stand directly under the parameters element, the last one still wins. Each pass of the loop still advances, through ReadElementString, Skip or Read, so it cannot stall on one node.

On the writing side no output changes, and the comment element keeps its name and namespace. The remark beside it explains which namespace ReadXml expects, and I extend it to say that the comment must also be a direct child, since that is now a condition for reading it back. The documentation of ReadXml has to say that it replaces the content, and that an XmlException leaves the instance unchanged. Code that creates an object and assigns Url, Comment and DurationDays one by one, as the web converter and the mailbox features editor do, is not affected.

Tests should begin with an instance that already has all three values, because a fresh one hides the main fault. One test loads a self-closing element and expects an empty Comment. Another loads a comment with a child element, expects an XmlException, and checks that all three properties keep their earlier values. Two more place a comment inside an unknown element, and an element named like the parent inside an unknown one followed by a real comment. For resolving, a context that makes the comment fail should leave Url unresolved, if such a context can be set up. Last, data that carries all three values should still load as it does now, with the reader left on the end tag.

@@ -15,6 +15,10 @@
 	/// <summary>
 	/// Represents parameters of the procedure of enabling the mailbox litigation hold.
 	/// </summary>
+	/// <remarks>
+	/// Loading the parameters from XML and resolving the value references contained in them
+	/// either replace all the values or, when an error occurs, leave all of them unchanged.
+	/// </remarks>
 	[SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
     [Guid("B4822593-B164-487E-AE99-8DEEFF33BB13")]
     [ProgId("Adaxes.AdmExchangeEnableLitigationHoldParams")]
@@ -25,9 +29,168 @@
     {
         #region Fields
 
+        // The names of these fields are a part of the binary serialized form of the type, so they
+        // are kept as separate fields. Operations that change several of them at once have to
+        // prepare a ParameterValues instance and pass it to ReplaceValues.
         private string comment;
         private string url;
         private int durationDays;
+
+        #endregion
+
+        #region Parameter Values
+
+        /// <summary>
+        /// Represents a complete set of parameter values. A set is prepared in full before
+        /// it is stored in an <see cref="AdmExchangeEnableLitigationHoldParams"/> instance.
+        /// </summary>
+        private sealed class ParameterValues
+        {
+            private readonly string comment;
+            private readonly string url;
+            private readonly int durationDays;
+
+            /// <summary>
+            /// Initializes a new set of parameter values.
+            /// </summary>
+            /// <param name="comment">
+            /// The comment, or <see langword="null"/> if it is not set.
+            /// </param>
+            /// <param name="url">
+            /// The URL, or <see langword="null"/> if it is not set.
+            /// </param>
+            /// <param name="durationDays">
+            /// The duration in days.
+            /// </param>
+            internal ParameterValues(string comment, string url, int durationDays)
+            {
+                this.comment = comment;
+                this.url = url;
+                this.durationDays = durationDays;
+            }
+
+            internal string Comment
+            {
+                get
+                {
+                    return comment;
+                }
+            }
+
+            internal string Url
+            {
+                get
+                {
+                    return url;
+                }
+            }
+
+            internal int DurationDays
+            {
+                get
+                {
+                    return durationDays;
+                }
+            }
+
+            /// <summary>
+            /// Reads a set of values from the element the reader is positioned on.
+            /// </summary>
+            /// <param name="reader">
+            /// XmlReader positioned on the start tag of the parameters element.
+            /// </param>
+            /// <returns>
+            /// The values found in the element.
+            /// </returns>
+            internal static ParameterValues Read(XmlReader reader)
+            {
+                // The attributes have to be read first, because reading the child elements moves
+                // the reader off the start tag. A missing url attribute gives null rather than an
+                // empty string, so WriteXml skips it on the next write.
+                string url = XmlSerializationHelper.ReadStringAttribute(reader, UrlXmlAttr, null, false);
+                int durationDays = XmlSerializationHelper.ReadIntAttribute(reader, DurationDaysAttr, null, false);
+                string comment = ReadComment(reader);
+
+                return new ParameterValues(comment, url, durationDays);
+            }
+
+            /// <summary>
+            /// Resolves the value references contained in the current set.
+            /// </summary>
+            /// <returns>
+            /// A new set with the resolved values. The current set is not changed.
+            /// </returns>
+            internal ParameterValues Resolve(ResolveValueReferenceContext context, List<string> warnings)
+            {
+                ExchangeParameterValueReferenceResolver valueResolver =
+                    ExchangeParameterValueReferenceResolver.Create(typeof(string));
+
+                // Values that are unset stay null instead of being resolved into an empty value.
+                string resolvedUrl = null;
+                if (url != null)
+                {
+                    resolvedUrl = (string)valueResolver.ResolveValueReferences(
+                        url,
+                        context,
+                        ExchangeParameterNames.LitigationHoldUrl,
+                        warnings);
+                }
+
+                string resolvedComment = null;
+                if (comment != null)
+                {
+                    resolvedComment = (string)valueResolver.ResolveValueReferences(
+                        comment,
+                        context,
+                        ExchangeParameterNames.LitigationHoldComment,
+                        warnings);
+                }
+
+                return new ParameterValues(resolvedComment, resolvedUrl, durationDays);
+            }
+
+            private static string ReadComment(XmlReader reader)
+            {
+                // The comment is a child element, so a self-closing element carries no comment.
+                if (reader.IsEmptyElement)
+                {
+                    return null;
+                }
+
+                string result = null;
+                reader.ReadStartElement();
+                while (!reader.EOF)
+                {
+                    XmlNodeType nodeType = reader.MoveToContent();
+
+                    // Child elements are always consumed as a whole, so the first end tag met here
+                    // closes the parameters element. The reader is left on that tag.
+                    if (nodeType == XmlNodeType.EndElement)
+                    {
+                        break;
+                    }
+
+                    if (nodeType != XmlNodeType.Element)
+                    {
+                        reader.Read();
+                    }
+                    else if (reader.LocalName == CommentXmlElement
+                        && reader.NamespaceURI == XmlNamespace)
+                    {
+                        // ReadElementString moves past the element.
+                        result = reader.ReadElementString();
+                    }
+                    else
+                    {
+                        // Unknown elements are skipped together with their content, so that nothing
+                        // inside them is taken for the comment.
+                        reader.Skip();
+                    }
+                }
+
+                return result;
+            }
+        }
 
         #endregion
 
@@ -148,7 +311,8 @@
         }
 
 		/// <summary>
-		/// Reads the Xml serialized data into the current instance.
+		/// Replaces all the values of the current instance with the Xml serialized data.
+		/// Values that are missing in the data are reset.
 		/// </summary>
 		/// <param name="reader">
 		/// XmlReader from which the object is read.
@@ -161,6 +325,7 @@
 		/// </exception>
 		/// <exception cref="XmlException">
 		/// An error occurs while deserializing (the Xml serialized data doesn't match).
+		/// The current instance keeps the values it had before the call.
 		/// </exception>
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0")]
         public void ReadXml(XmlReader reader)
@@ -175,48 +340,10 @@
                 throw new ArgumentException(Strings.ErrorCurrentNodeMustBeElement, "reader");
             }
 
-            // A missing url attribute leaves the field null rather than empty, so WriteXml skips
-            // it on the next write.
-            url = XmlSerializationHelper.ReadStringAttribute(reader, UrlXmlAttr, null, false);
-            // durationDays is always overwritten here; when the attribute is missing the helper's
-            // result takes its place.
-            durationDays = XmlSerializationHelper.ReadIntAttribute(reader, DurationDaysAttr, null, false);
-
-            // The comment is a child element, so a self-closing element carries no comment and the
-            // body loop is skipped.
-            if (!reader.IsEmptyElement)
-            {
-                string elementName = reader.LocalName;
-                string elementNamespace = reader.NamespaceURI;
-                reader.ReadStartElement();
-                // Child nodes are walked until the matching end tag; nodes other than a comment
-                // element are skipped so that unknown content does not stop the read.
-                while (!reader.EOF)
-                {
-                    reader.MoveToContent();
-
-                    if (reader.NodeType == XmlNodeType.EndElement
-                        && reader.LocalName == elementName
-                        && reader.NamespaceURI == elementNamespace)
-                    {
-                        break;
-                    }
-
-                    if (reader.NodeType == XmlNodeType.Element
-                        && reader.LocalName == CommentXmlElement
-                        && reader.NamespaceURI == XmlNamespace)
-                    {
-                        // ReadElementString moves past the element, so the loop continues without
-                        // calling Read again.
-                        comment = reader.ReadElementString();
-                        continue;
-                    }
-
-                    // Every iteration moves the reader forward, so the loop cannot stall on the
-                    // same node.
-                    reader.Read();
-                }
-            }
+            // The data is read completely before any field is changed, so malformed data raises
+            // its exception while the current instance is still intact.
+            ParameterValues values = ParameterValues.Read(reader);
+            ReplaceValues(values);
         }
 
 		/// <summary>
@@ -263,7 +390,8 @@
             if (comment != null)
             {
                 // The comment is written in the type's namespace, which is the namespace ReadXml
-                // requires when it matches the element.
+                // requires when it matches the element. It also has to be a direct child, because
+                // ReadXml ignores a comment at any deeper level.
                 writer.WriteElementString(CommentXmlElement, XmlNamespace, comment);
             }
         }
@@ -325,29 +453,29 @@
 
         #region Internal Members
 
+        /// <summary>
+        /// Replaces the value references contained in the parameters with the resolved values.
+        /// If an error occurs, none of the parameters is changed.
+        /// </summary>
         internal void ResolveContainedValueReferences(ResolveValueReferenceContext context, List<string> warnings)
         {
-            ExchangeParameterValueReferenceResolver valueResolver =
-                ExchangeParameterValueReferenceResolver.Create(typeof(string));
-
-            // Fields that are unset stay null instead of being resolved into an empty value.
-            if (url != null)
-            {
-                url = (string)valueResolver.ResolveValueReferences(
-                    url,
-                    context,
-                    ExchangeParameterNames.LitigationHoldUrl,
-                    warnings);
-            }
-
-            if (comment != null)
-            {
-                comment = (string)valueResolver.ResolveValueReferences(
-                    comment,
-                    context,
-                    ExchangeParameterNames.LitigationHoldComment,
-                    warnings);
-            }
+            // The fields are passed rather than the properties, because the getters map null to an
+            // empty string and unset values have to stay null.
+            ParameterValues currentValues = new ParameterValues(comment, url, durationDays);
+            ReplaceValues(currentValues.Resolve(context, warnings));
+        }
+
+        #endregion
+
+        #region Private Members
+
+        private void ReplaceValues(ParameterValues values)
+        {
+            // Only plain assignments belong here: nothing in this method may fail after the first
+            // field has been changed.
+            comment = values.Comment;
+            url = values.Url;
+            durationDays = values.DurationDays;
         }
 
         #endregion
